LoadSettings tells its caller nothing. A value that cannot be parsed ends up only in the log, a stored entry whose name matches no registered setting disappears without a trace, and so does a whole group that matches no module. Someone loading a settings file cannot tell whether it took effect. Loading, for a device or a single module, should hand back an account of each setting: applied, failed and why, missing, stored but not loadable, or unknown. Unused groups should be named for a device, with a readable summary available. What gets loaded, logged or thrown must not change.

Both LoadSettings overloads return void today. The one that takes a Device calls the module overload for the device itself and then once per module, and nothing comes back from any of those calls. The service commands that deserialize a text and then call settings.LoadSettings(grainGage) therefore have nothing to show the operator afterwards except that no exception escaped.

The module overload already knows most of what a caller wants. It knows when there is no group for the ModuleName, when a formatter or property set throws, and when a registered setting has no stored value. Each of these goes to device.Logger as a debug, error or warning line and is then forgotten. The information exists at the right moment; it only lacks a way out.

Two cases are not even logged. The loop runs over the module's registered settings and looks each one up in nameToValueMap, so a stored name that no registered setting asks for is never visited. In the same way, the device overload walks modules and not groups, so a group whose name equals no ModuleName is ignored in full. These are the typical results of a typo or a renamed module, and they are the hardest to notice.

Take a module Dsp that registers Gain and Offset, both numeric, and a group Dsp holding gain with 2 and Offset with abc. Under the present lines Gain produces the warning that no stored setting was found, Offset produces two error lines once its formatter throws, and gain with its 2 is never mentioned. The caller gets void, exactly as it would after a perfect load.

With the new lines the same input returns three entries. Gain is Missing, Offset is Failed with the value abc and the exception's message, and gain is Unrecognized with the value 2. The summary opens with "Applied 0, failed 1, missing 1, not loadable 0, unrecognized 1, unclaimed groups 0", and the pair Gain and gain in the lines below it makes the casing mistake plain.

I change the return type and add no second method. A parallel load-with-report method would either duplicate the loop or leave the plain one as a wrapper that throws the answer away. A call written as a statement still compiles when the method returns a value, so the service commands keep working as they are. The only thing that could break is a method group handed to an Action of a device, and I think that is unlikely, though it is worth a quick search.

I also decide against throwing when something goes wrong. The catch block exists so that one bad value does not stop the rest, and an exception at the end would turn loads that pass today into failures. A report lets each caller choose how strict to be. HasProblems covers failed values, unrecognized names and unclaimed groups. Missing settings stay out of it, because a file written before a setting existed is legitimate and the device simply keeps its current value.

Info values need care. CreateSettings also writes settings that the container reports only through HasInfo, and LoadSettings skips those on purpose. If I called every unused entry unrecognized, a file the program has just written itself would look broken whenever it held an info value. So I note every registered name before the skip, and a stored entry for a skipped setting becomes NotLoadable, which does not count as a problem.

That classification depends on both directions using the same rule for what can be loaded. Today the test for IDevicePropertySetting or HasSetting is written out twice, once in each method. I move it into IsLoadable and let CreateSettings ask for IsLoadable or HasInfo. The operands and their order are the same, so the set of settings written out stays what it is.

A module without a group, or with a null list, returns early today. I want the report to be useful there too, but a bare "no group" would be noise, since CreateSettings may leave a module's group out when it has no settings to store. So I report each loadable setting of such a module as Missing. A module with nothing loadable contributes nothing, which is the honest answer. The debug line for the absent group stays, and I add no warnings for the individual settings.

Unclaimed groups belong to the device overload only. A single module cannot say whether another group is meant for somebody else, so the module overload leaves that list empty. The device overload collects the ModuleName of the device and of each module as it goes, then walks the stored keys and reports those nobody claimed. Results are merged in load order, with the device's own entries first.

Some things deliberately stay put. ToDictionary still throws ArgumentException for a group with two settings of the same name, before any property of that module is touched, and that still reaches the caller in place of a report. Unrecognized entries are read from the list and not from the map, so they come out in stored order. Every existing log call keeps its text and level.

One limit remains. Applied means that the value was parsed and handed to TrySetPropertyValue without an exception. The name suggests that the method probably can refuse a value quietly through its result, which the present lines discard. I have to check its signature before leaning on that, so I describe the status in exactly those terms and do not promise that the device accepted the value.

Tests should pin the example above, including the order of the entries and the first summary line. They should also cover a good value that gives Applied and HasProblems false, a stored info value that gives NotLoadable and still no problem, and a module with no group whose loadable settings all come back Missing. A device load with one extra group should name that group, while loading a single module from the same file should not. A group with a duplicate name should still throw ArgumentException.

@@ -6,6 +6,7 @@
  * H2Settings element with one group element per key, each holding one child element per setting;
  * Deserialize reads that shape back, and Clone chains the two. The indexer, Get and Set give
  * access to single entries, and Diff reports changed values against another instance.
+ * LoadSettings returns a LoadReport that says what became of each setting it dealt with.
  */
 using System;
 using System.Collections.Generic;
@@ -74,16 +75,35 @@
         /// that matches the device's module name.
         /// </remarks>
         /// <param name="device"></param>
-        public void LoadSettings(Device device)
-        {
+        /// <returns>The outcome for the device and its modules in load order, together with the
+        /// stored groups that none of them claimed</returns>
+        public LoadReport LoadSettings(Device device)
+        {
+            var report = new LoadReport();
+            var claimedGroups = new HashSet<string>();
+
             // The device itself is handled as a module first, so its own group is applied before
             // any of its modules' groups.
-            this.LoadSettings((DeviceModule) device);
+            var deviceAsModule = (DeviceModule) device;
+            report.Merge(this.LoadSettings(deviceAsModule));
+            claimedGroups.Add(deviceAsModule.ModuleName);
 
             foreach (DeviceModule module in device.DeviceModules.OfType<DeviceModule>())
             {
-                this.LoadSettings(module);
-            }
+                report.Merge(this.LoadSettings(module));
+                claimedGroups.Add(module.ModuleName);
+            }
+
+            // Only here are all module names known, so only here can a group be called unclaimed.
+            foreach (string groupName in this.Settings.Keys)
+            {
+                if (!claimedGroups.Contains(groupName))
+                {
+                    report.AddUnclaimedGroup(groupName);
+                }
+            }
+
+            return report;
         }
 
         /// <summary>
@@ -92,34 +112,48 @@
         /// that matches the deviceModule's module name.
         /// </summary>
         ///  <param name="device"></param>
-        public void LoadSettings(DeviceModule device)
-        {
-            // A module with no matching group is left unchanged; only a debug line is logged.
+        /// <returns>The outcome for this module alone; UnclaimedGroups is always empty</returns>
+        public LoadReport LoadSettings(DeviceModule device)
+        {
+            var report = new LoadReport();
+
+            // A module with no matching group is left unchanged; a debug line is logged and every
+            // setting it could have loaded is reported as missing.
             if (!this.Settings.ContainsKey(device.ModuleName))
             {
                 device.Logger.Debug("Could not find settings for " + device.ModuleName);
-                return;
+                ReportAllMissing(device, report);
+                return report;
             }
 
             var elementIEnumerable = this.Settings[device.ModuleName];
             if (elementIEnumerable == null)
             {
-                return;
+                ReportAllMissing(device, report);
+                return report;
             }
 
             // ToDictionary throws ArgumentException if the group holds two settings with the same
             // name, and it does so before any property is set.
             Dictionary<string, string> nameToValueMap =
                 elementIEnumerable.ToDictionary(tuple => tuple.Name, tuple => tuple.Value);
+            var registeredNames = new HashSet<string>();
 
             foreach (IDeviceSetting deviceSetting in ((ComponentContainer) device).RegisteredProperties.OfType<IDeviceSetting>()
             )
             {
-                // Only settings that are IDevicePropertySetting, or that the container reports
-                // through HasSetting, are loaded; entries that CreateSettings accepts only through
-                // HasInfo are skipped here.
-                if (!(deviceSetting is IDevicePropertySetting || ((ComponentContainer) device).HasSetting(deviceSetting)))
-                {
+                registeredNames.Add(deviceSetting.Name);
+
+                // Entries that CreateSettings accepts only through HasInfo are skipped here. A
+                // stored one is reported as not loadable, so it is not mistaken for an unknown name.
+                if (!IsLoadable(device, deviceSetting))
+                {
+                    if (nameToValueMap.ContainsKey(deviceSetting.Name))
+                    {
+                        report.Add(device.ModuleName, deviceSetting.Name, nameToValueMap[deviceSetting.Name],
+                            LoadStatus.NotLoadable);
+                    }
+
                     continue;
                 }
 
@@ -132,12 +166,16 @@
                         // stop the rest.
                         object value = deviceSetting.Formatter.GetValueFromString(nameToValueMap[deviceSetting.Name]);
                         ((ComponentContainer) device).TrySetPropertyValue(deviceSetting.Name, value);
+                        report.Add(device.ModuleName, deviceSetting.Name, nameToValueMap[deviceSetting.Name],
+                            LoadStatus.Applied);
                     }
                     catch (Exception e)
                     {
                         device.Logger.ErrorFormatted("Failed to set setting {0} with value {1}", deviceSetting.Name,
                             nameToValueMap[deviceSetting.Name]);
                         device.Logger.Error(e.Message, e);
+                        report.Add(device.ModuleName, deviceSetting.Name, nameToValueMap[deviceSetting.Name],
+                            LoadStatus.Failed, e.Message);
                     }
                 }
                 else
@@ -145,6 +183,42 @@
                     // A registered setting that is absent from the file keeps its current property
                     // value.
                     device.Logger.WarnFormatted("Could not find a stored setting for {0}", deviceSetting.Name);
+                    report.Add(device.ModuleName, deviceSetting.Name, null, LoadStatus.Missing);
+                }
+            }
+
+            // The list is walked rather than the map, so leftovers are reported in stored order.
+            foreach (Setting stored in elementIEnumerable)
+            {
+                if (!registeredNames.Contains(stored.Name))
+                {
+                    report.Add(device.ModuleName, stored.Name, stored.Value, LoadStatus.Unrecognized);
+                }
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// Tells whether LoadSettings may write the setting: it is an IDevicePropertySetting, or
+        /// the container reports it through HasSetting.
+        /// </summary>
+        private static bool IsLoadable(DeviceModule device, IDeviceSetting deviceSetting)
+        {
+            return deviceSetting is IDevicePropertySetting || ((ComponentContainer) device).HasSetting(deviceSetting);
+        }
+
+        /// <summary>
+        /// Reports every loadable setting of a module that has no stored group. A module without
+        /// loadable settings adds nothing to the report.
+        /// </summary>
+        private static void ReportAllMissing(DeviceModule device, LoadReport report)
+        {
+            foreach (IDeviceSetting deviceSetting in ((ComponentContainer) device).RegisteredProperties.OfType<IDeviceSetting>())
+            {
+                if (IsLoadable(device, deviceSetting))
+                {
+                    report.Add(device.ModuleName, deviceSetting.Name, null, LoadStatus.Missing);
                 }
             }
         }
@@ -195,8 +269,7 @@
                 // Accepts the same settings as LoadSettings plus those the container reports
                 // through HasInfo, so info values are written out even though LoadSettings does
                 // not read them back.
-                if (!(deviceSetting is IDevicePropertySetting || ((ComponentContainer) device).HasSetting(deviceSetting)
-                                                              || ((ComponentContainer) device).HasInfo(deviceSetting)))
+                if (!(IsLoadable(device, deviceSetting) || ((ComponentContainer) device).HasInfo(deviceSetting)))
                 {
                     continue;
                 }
@@ -306,6 +379,153 @@
             public string Value { get; set; }
         }
 
+        /// <summary>
+        /// What LoadSettings did about one setting.
+        /// </summary>
+        public enum LoadStatus
+        {
+            /// <summary>The stored text was parsed and handed to the device without an exception.</summary>
+            Applied,
+
+            /// <summary>Parsing or setting the stored text threw an exception.</summary>
+            Failed,
+
+            /// <summary>The module has the setting, but no value is stored for it.</summary>
+            Missing,
+
+            /// <summary>A value is stored, but the module only writes it out, e.g. an info value.</summary>
+            NotLoadable,
+
+            /// <summary>A value is stored under a name the module has not registered.</summary>
+            Unrecognized
+        }
+
+        /// <summary>
+        /// The outcome of LoadSettings for a single setting.
+        /// </summary>
+        public class LoadEntry
+        {
+            internal LoadEntry(string group, string name, string value, LoadStatus status, string error)
+            {
+                this.Group = group;
+                this.Name = name;
+                this.Value = value;
+                this.Status = status;
+                this.Error = error;
+            }
+
+            public string Group { get; }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// The stored text, or null when the status is Missing.
+            /// </summary>
+            public string Value { get; }
+
+            public LoadStatus Status { get; }
+
+            /// <summary>
+            /// The exception message when the status is Failed, otherwise null.
+            /// </summary>
+            public string Error { get; }
+        }
+
+        /// <summary>
+        /// Collects the outcome of a LoadSettings call.
+        /// </summary>
+        public class LoadReport
+        {
+            private readonly List<LoadEntry> entries = new List<LoadEntry>();
+            private readonly List<string> unclaimedGroups = new List<string>();
+
+            /// <summary>
+            /// Per module: the registered settings first, then the unrecognized stored ones.
+            /// </summary>
+            public IReadOnlyList<LoadEntry> Entries => this.entries;
+
+            /// <summary>
+            /// Stored groups that match neither the device nor any of its modules. Filled only when
+            /// a whole device is loaded.
+            /// </summary>
+            public IReadOnlyList<string> UnclaimedGroups => this.unclaimedGroups;
+
+            /// <summary>
+            /// True when stored content failed to load or was not understood. Missing settings do
+            /// not count, since the device keeps its current value for them.
+            /// </summary>
+            public bool HasProblems => this.unclaimedGroups.Count > 0
+                                       || this.Count(LoadStatus.Failed) > 0
+                                       || this.Count(LoadStatus.Unrecognized) > 0;
+
+            public int Count(LoadStatus status)
+            {
+                return this.entries.Count(entry => entry.Status == status);
+            }
+
+            /// <summary>
+            /// A line of totals, then one line for each setting that was not applied and for each
+            /// unclaimed group.
+            /// </summary>
+            public string Describe()
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                    "Applied {0}, failed {1}, missing {2}, not loadable {3}, unrecognized {4}, unclaimed groups {5}",
+                    this.Count(LoadStatus.Applied), this.Count(LoadStatus.Failed), this.Count(LoadStatus.Missing),
+                    this.Count(LoadStatus.NotLoadable), this.Count(LoadStatus.Unrecognized),
+                    this.unclaimedGroups.Count));
+
+                foreach (LoadEntry entry in this.entries)
+                {
+                    if (entry.Status != LoadStatus.Applied)
+                    {
+                        sb.AppendLine(entry.Group + "/" + entry.Name + ": " + DescribeOutcome(entry));
+                    }
+                }
+
+                foreach (string groupName in this.unclaimedGroups)
+                {
+                    sb.AppendLine(groupName + ": no module has this name");
+                }
+
+                return sb.ToString();
+            }
+
+            internal void Add(string group, string name, string value, LoadStatus status, string error = null)
+            {
+                this.entries.Add(new LoadEntry(group, name, value, status, error));
+            }
+
+            internal void AddUnclaimedGroup(string group)
+            {
+                this.unclaimedGroups.Add(group);
+            }
+
+            internal void Merge(LoadReport other)
+            {
+                this.entries.AddRange(other.entries);
+                this.unclaimedGroups.AddRange(other.unclaimedGroups);
+            }
+
+            private static string DescribeOutcome(LoadEntry entry)
+            {
+                switch (entry.Status)
+                {
+                    case LoadStatus.Failed:
+                        return "could not load \"" + entry.Value + "\" (" + entry.Error + ")";
+                    case LoadStatus.Missing:
+                        return "no stored value";
+                    case LoadStatus.NotLoadable:
+                        return "stored, but cannot be loaded";
+                    case LoadStatus.Unrecognized:
+                        return "stored, but not known to the module";
+                    default:
+                        return "applied";
+                }
+            }
+        }
+
         public T Get<T>(string group, DeviceProperty property)
         {
             return this.Get<T>(group, property.Name, property.Formatter);
